ResourceDictionaryKeyNotFoundEvent is marked as serializable, but it can carry any exception. When that exception, or one nested inside it, is of a type that does not support serialization, serializing the event fails with a SerializationException and the dictionary, key, time and thread are lost along with it. Such an event should serialize and come back with all of those values intact, and with the exception's type, message and stack trace still readable as text. Exceptions whose types do support serialization should arrive as they do today, the event in memory must not change, and previously serialized events should stay readable.

The class carries the Serializable attribute and implements only ITraceEvent, so a formatter writes it by walking its instance fields. There are five: _threadId, _exception, _timestamp, _dictionary and _key. Four of them are an int, a DateTime and two strings, which always serialize. The fifth is declared as Exception and holds whatever the caller passes to the three-argument constructor, because that constructor assigns the argument as it is.

That fifth field is where the promise of the attribute breaks. In .NET the Serializable attribute is not inherited: Exception has it, but a class deriving from Exception does not get it unless its author repeats it. Many custom exceptions leave it out. When a formatter reaches an object of such a type it throws a SerializationException, and it does so for the whole graph. The event does not arrive with a missing exception; it does not arrive at all.

This is a bad failure for an event whose job is to report a failure. The dictionary name and the key are the useful part, and they are perfectly serializable. They are lost only because of the object sitting next to them. I do not know every place that serializes the event. The attribute suggests that it crosses an application domain or gets stored somewhere, so a trace listener is probably what hits the error, far from the code that built the event.

A concrete case: the dictionary is "Strings", the key is "Ok", and the exception is a CacheMissException with the message "no entry", whose class derives from Exception without the attribute. Today, binary serialization of this event throws a SerializationException about CacheMissException. With the change, the event serializes, comes back with "Strings", "Ok", the same timestamp and the same thread id, and its Exception is a plain System.Exception whose message begins with the CacheMissException type name followed by "no entry".

A second case shows why looking at the outer type alone is not enough. Take an InvalidOperationException that wraps the same CacheMissException. InvalidOperationException is serializable, but it writes its inner exception too, so today the call fails in the same way. The check therefore has to follow the nesting. In this case the whole InvalidOperationException is replaced by its text, which includes the inner one. AggregateException needs the same care, because it holds a list and not just one inner exception, so I check every entry of InnerExceptions.

I consider marking _exception as NonSerialized, which is the smallest way to stop the failure. It would drop the exception for everybody, including callers whose exceptions travel fine today, and would throw away the very detail that the longer constructor exists to record. I also consider converting the exception in the constructor. That would change what the Exception property returns inside the same process, where a listener may well test for a specific type. Neither is acceptable for a fix that should matter only at serialization time.

Serialization callbacks are another option: swap the field before writing and restore it afterwards. That would mean giving up readonly on _exception and briefly altering an event that another thread may be formatting. If writing fails for some other reason, the restoring callback does not run and the event keeps the wrong exception. Implementing ISerializable avoids all of this. GetObjectData only decides what goes into the SerializationInfo, and the fields stay readonly and untouched.

The type then also needs a constructor taking SerializationInfo and StreamingContext, which formatters find by reflection even when it is private. The class is sealed, so private is the right access. This constructor must read the timestamp and thread id back from the data. If it took DateTime.UtcNow and the current thread as the three-argument constructor does, a restored event would describe the moment and the thread of its deserialization and not those of the failure. I implement GetObjectData explicitly, so the class gains the interface but no new public method of its own.

The names of the written values matter. Plain field serialization stores each value under its field name, so I write the same five names, underscore included, with the declared types of the fields. The new constructor can then read events that were written the earlier way. I keep the names in constants, since the writing and reading sides must agree, and the comment there warns against changing them if a field is ever renamed.

For the replacement I use a System.Exception whose message is the result of ToString on the exception being replaced. That text normally contains the type, the message, the stack trace and any nested exceptions, which is what a log reader wants. A stack trace cannot simply be assigned to a new exception, so carrying it inside the message is the straightforward way to keep it. I copy Source and HelpLink as well, because both have setters and cost nothing. What is lost is the ability to catch or test by type on the receiving side, and the Exception property documentation has to say so.

A few edge cases follow from this. An event built without an exception has a null _exception, and null must be written as null and read back as null. The private constructor without parameters can leave the strings null too, so I pass typeof(string) explicitly for them. Exceptions whose whole nesting is marked serializable pass through as the same object, so nothing changes for them on the receiving side.

There is a limit I accept. The check looks at the types of the exceptions, not at everything they hold. An exception class can carry the attribute and still keep a field or a Data entry that cannot be written, and such an event still fails. The only complete test would be to serialize the exception once as a trial, which doubles the work for every event and ties the class to one particular formatter. The missing attribute is the common mistake, and it can be answered cheaply from the type.

Several comments need to follow. The one in the three-argument constructor asks to keep two constructors in step, and it must now also point to the two serialization members. The one above the fields speaks of "the private constructor", which becomes ambiguous once there are two. The one in ToTraceString says when the exception is null, and should also mention that a deserialized event may carry the textual replacement. The call to TraceFormatter.Format itself stays the same, as the replacement is still an Exception.

Tests should round-trip an event through a formatter and compare all five values. The cases I want pinned are no exception, a serializable exception that keeps its type and message, an exception without the attribute, a serializable one wrapping it, and an AggregateException where only the second entry is the offending one. For the failing kinds, the message after the round trip should contain the type name and message of the offending exception. One more assertion should check that, after serialization, the Exception property of the source event still returns the very instance that was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Threading;
 using ZenreNor.PlatformServices.Diagnostics;
 using ZenreNor.PlatformServices.Shared.Localization;
@@ -7,8 +8,13 @@
 /// <summary>
 /// Event that is logged when a resource dictionary cannot be retrieved.
 /// </summary>
+/// <remarks>
+/// The event controls its own serialization, because the exception it carries can be of a type
+/// that does not support serialization. Such an exception is written as text, so that the
+/// dictionary and the key are never lost because of it.
+/// </remarks>
 [Serializable]
-public sealed class ResourceDictionaryKeyNotFoundEvent : ITraceEvent
+public sealed class ResourceDictionaryKeyNotFoundEvent : ITraceEvent, ISerializable
 {
 	/// <summary>
 	/// Event indicating that a dictionary was requested that the client could not provide.
@@ -43,7 +49,8 @@
 	public ResourceDictionaryKeyNotFoundEvent(string dictionary, string key, Exception exception)
 	{
 		// This sets the same fields as the two-argument constructor and adds the exception. Keep
-		// the two in step when adding fields.
+		// the two in step when adding fields, and extend GetObjectData and the deserialization
+		// constructor as well.
 		this._timestamp = DateTime.UtcNow;
 		this._threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 		this._dictionary = dictionary;
@@ -52,6 +59,22 @@
 	}
 
 	/// <summary>
+	/// Restores an event from its serialized values.
+	/// </summary>
+	/// <param name="info">The serialized values of the event.</param>
+	/// <param name="context">The context of the serialization.</param>
+	private ResourceDictionaryKeyNotFoundEvent(SerializationInfo info, StreamingContext context)
+	{
+		// The time and the thread are read back and not taken anew, so a restored event still
+		// describes the moment of the failure.
+		this._timestamp = info.GetDateTime(TimestampName);
+		this._threadId = info.GetInt32(ThreadIdName);
+		this._dictionary = info.GetString(DictionaryName);
+		this._key = info.GetString(KeyName);
+		this._exception = (Exception)info.GetValue(ExceptionName, typeof(Exception));
+	}
+
+	/// <summary>
 	/// Gets the requested dictionary.
 	/// </summary>
 	public string Dictionary
@@ -76,6 +99,11 @@
 	/// <summary>
 	/// Gets the exception that occurred while trying to retrieve the requested dictionary.
 	/// </summary>
+	/// <remarks>
+	/// On a deserialized event this can be a plain Exception whose message holds the full text
+	/// of the exception that occurred. That is the case when that exception, or one nested in
+	/// it, is of a type that does not support serialization.
+	/// </remarks>
 	public Exception Exception
 	{
 		get
@@ -286,18 +314,30 @@
 	}
 
 	/// <summary>
-	/// All fields are readonly and set only in the constructors. The private constructor leaves
-	/// them at their defaults (null, 0, MinValue).
+	/// All fields are readonly and set only in the constructors. The private constructor without
+	/// parameters leaves them at their defaults (null, 0, MinValue).
 	/// </summary>
 	private readonly int _threadId;
 	/// <summary>
-	/// This is null when the event was built without an exception.
+	/// This is null when the event was built without an exception. It can be of any type, so it
+	/// must pass through ToTransferable before it is serialized.
 	/// </summary>
 	private readonly Exception _exception;
 	private readonly DateTime _timestamp;
 	private readonly string _dictionary;
 	private readonly string _key;
 
+	/// <summary>
+	/// The names under which the fields are serialized. They equal the names that plain field
+	/// serialization uses, so events written that way can still be read. Keep them as they are
+	/// even when a field is renamed.
+	/// </summary>
+	private const string ThreadIdName = "_threadId";
+	private const string ExceptionName = "_exception";
+	private const string TimestampName = "_timestamp";
+	private const string DictionaryName = "_dictionary";
+	private const string KeyName = "_key";
+
 	#region ITraceEvent Members
 
 	/// <summary>
@@ -307,7 +347,8 @@
 	public string ToTraceString()
 	{
 		// The full form passes the exception ahead of the layout arguments. It is null for the
-		// shorter constructor.
+		// shorter constructor. On a deserialized event it can be a plain Exception that carries
+		// the text of the one that occurred.
 		return TraceFormatter.Format(MessageLayout, Exception, this.Dictionary, this.Key);
 	}
 
@@ -322,5 +363,74 @@
 		return TraceFormatter.Format(MessageLayout, this.Dictionary, this.Key);
 	}
 	#endregion ITraceEvent Members
+
+	#region ISerializable Members
+
+	/// <summary>
+	/// Writes the values of the event for serialization.
+	/// </summary>
+	/// <param name="info">The store that receives the values.</param>
+	/// <param name="context">The context of the serialization.</param>
+	void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+	{
+		// Only the written value is replaced when the exception cannot be serialized. The event
+		// itself keeps the exception it was built with.
+		info.AddValue(ThreadIdName, this._threadId);
+		info.AddValue(ExceptionName, ToTransferable(this._exception), typeof(Exception));
+		info.AddValue(TimestampName, this._timestamp);
+		info.AddValue(DictionaryName, this._dictionary, typeof(string));
+		info.AddValue(KeyName, this._key, typeof(string));
+	}
+
+	/// <summary>
+	/// Gets an exception that can be serialized in place of the given one.
+	/// </summary>
+	/// <param name="exception">The exception to serialize. This can be null.</param>
+	/// <returns>The same exception when its type allows it, otherwise a plain one with its text.</returns>
+	private static Exception ToTransferable(Exception exception)
+	{
+		if (exception == null || CanSerialize(exception))
+		{
+			return exception;
+		}
+
+		// A stack trace cannot be assigned to a new exception, so the full text, which includes
+		// the nested exceptions, becomes the message.
+		Exception substitute = new Exception(exception.ToString());
+		substitute.Source = exception.Source;
+		substitute.HelpLink = exception.HelpLink;
+		return substitute;
+	}
+
+	/// <summary>
+	/// Checks whether the types of an exception and of all exceptions nested in it support
+	/// serialization. The attribute is not inherited, so each type has to be asked.
+	/// </summary>
+	/// <param name="exception">The exception to check.</param>
+	/// <returns>True when all types support serialization.</returns>
+	private static bool CanSerialize(Exception exception)
+	{
+		if (!exception.GetType().IsSerializable)
+		{
+			return false;
+		}
+
+		AggregateException aggregate = exception as AggregateException;
+		if (aggregate != null)
+		{
+			// InnerException is only the first entry of this list.
+			foreach (Exception inner in aggregate.InnerExceptions)
+			{
+				if (!CanSerialize(inner))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		return exception.InnerException == null || CanSerialize(exception.InnerException);
+	}
+	#endregion ISerializable Members
 }
 }
